The table HUD knows about four invite-friend buttons but only offers a way to hide all of them at once. Which seat each button belongs to lives elsewhere, in a hand-built six-slot table where two seats have no button. There is no way to show or hide the invite button of one seat, or to bring all of them in line with who is seated. The HUD zone should own the seat-to-button layout. It should also handle the per-seat invite update message directly, so the layout is defined in one place and cannot drift between callers.

The HudZone class keeps four loose fields, inviteFrndBtn_1 to inviteFrndBtn_4. Its only behaviour for them is hideInviteBtns, which calls SetActive(false) on each of the four in turn. The comment there warns that an unassigned button throws and stops the rest from being hidden. Nothing in the class says which seat a button stands at. The message meant to drive the buttons, HUDInviteFrndBtnInfo, carries a seatIndex and an isPlayerJoin flag, but nothing in this file turns those two values into a button.

I know from the rest of the program that the HUD manager builds an array of the form { null, inviteFrndBtn_1, inviteFrndBtn_2, null, inviteFrndBtn_3, inviteFrndBtn_4 } and indexes it by seat. So six seats exist, seats 0 and 3 have no invite button, and seats 1, 2, 4 and 5 map to buttons 1 to 4. That table is the only description of the layout, and it sits outside the class that owns the buttons. Anyone who adds a seat or rewires a button has to remember that table. Anyone else who wants per-seat behaviour would probably copy it.

The fix is to make HudZone the owner of that layout and give it a small per-seat API. I add a SEAT_COUNT constant of 6 next to ID, in the same upper-case const style, so the seat range has a name. I add a method that returns the buttons laid out by seat, in exactly the order the manager uses today. I also add a lookup for one seat, a check for whether a seat has a button, and a setter that shows or hides one seat's button. On top of those come two operations. One applies a HUDInviteFrndBtnInfo. The other refreshes every invite button from an array of seat-occupied flags. I also add a showInviteBtns counterpart to hideInviteBtns, because the two bulk operations belong together.

I considered rewriting hideInviteBtns to loop over the new seat array, but that changes its behaviour. The seat array has null slots for seats 0 and 3, so a loop would have to skip nulls. Skipping nulls would also silently skip a button left unassigned in the inspector. The method's own comment says that case throws today. To keep that contract, I leave hideInviteBtns exactly as it is. The new showInviteBtns mirrors it with four explicit SetActive(true) calls, so it behaves the same way on an unassigned button.

The per-seat setter does skip a null button. Here that is part of the layout, not defensive code: seats 0 and 3 have no invite button, and asking to show one there has nothing to act on. I document that a seat without a button is left alone. A seat index outside 0 to SEAT_COUNT - 1 fails on the array index, as it would in the manager's own table. I let it throw rather than invent a quiet fallback, because a bad seat index is a caller bug.

I considered making the seat array a field filled in Awake, but HudZone has no lifecycle methods today. A field would also go stale if someone swapped a button reference at runtime. Building a six-entry array on each call is cheap for something that runs once per seat change. A fresh array also means callers can hold it without the HUD changing under them. I note that in the method's summary.

For HUDInviteFrndBtnInfo I add a read-only showsInviteBtn property that returns !isPlayerJoin, because the button shows while the seat is free and hides once someone joins. Putting that inversion on the message means the receiver does not have to rederive it, and the HUD's update method is a single line. The struct keeps its fields, field order and constructor signature, so every existing new HUDInviteFrndBtnInfo(seat, joined) call still compiles and means the same thing. The constructor comment about the order mismatch between declaration and parameters stays true. I extend it to point at the new property.

The seatIndex field's comment currently only says "Seat index of the player". Elsewhere in this file the numbering is a known trap. ProfileInfo and CardInfo are documented as 1-based from the server, and DisplayPicInfo contradicts itself. For this message, the manager's table is indexed from 0 over six slots, so the seat index is probably the client's 0-based seat. I write that on the field and tie it to SEAT_COUNT and the new lookup, so the next reader does not have to guess.

The refresh method takes a bool array with one entry per seat, true where a player sits. If the array is shorter than SEAT_COUNT, I treat the missing seats as free and show their buttons. That matches the idea that an unreported seat is open for an invite. A longer array has its extra entries ignored, since there are no buttons past seat 5. A null array throws on Length. I leave it that way, because passing nothing for the table state is not a meaningful request.

As an example, take the message new HUDInviteFrndBtnInfo(2, true). Today HudZone itself cannot apply it; only the outside table can. With updateInviteBtn, showsInviteBtn is false, the lookup for seat 2 returns inviteFrndBtn_2, and that button is deactivated. The same call with seat 3 finds no button and changes nothing. Seat 6 throws from the array index.

For a refresh, take occupied flags { true, false, true, false, false, true }. Seats 0 and 3 have no button and are skipped. Seat 1 is free, so inviteFrndBtn_1 shows. Seat 2 is taken, so inviteFrndBtn_2 hides. Seat 4 is free, so inviteFrndBtn_3 shows. Seat 5 is taken, so inviteFrndBtn_4 hides. With the flags { true, true }, seats 2 to 5 count as free, so inviteFrndBtn_2, inviteFrndBtn_3 and inviteFrndBtn_4 show and inviteFrndBtn_1 hides.

The remaining edits are documentation that the new code makes necessary. The class summary now says HudZone maps seats to invite buttons. Each invite button field's comment names the seat it stands at, so the inspector wiring and the seat layout can be checked against each other in one place. The manager's own six-slot array keeps working unchanged. Moving it onto the new methods can come later and is not required.

A test should pin down the seat-to-button mapping for all six seats, including that seats 0 and 3 return null. It should check that updateInviteBtn hides on join and shows on leave. It should check that refreshInviteBtns treats a short array as free seats and ignores extra entries. It should check that hideInviteBtns and showInviteBtns still throw when a button is unassigned.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// This class holds the references to the Heads up zone of the game:
 	/// player profiles, action controls, dialogs and the invite buttons.
+	/// It also owns the layout that maps each seat to its invite button, so the
+	/// invite buttons can be shown or hidden per seat.
 	/// </summary>
 	public class HudZone : MonoBehaviour
 	{
@@ -13,6 +15,12 @@
 		/// ID for this Layout Zone. This ZoneID is used to subscribe to certian events
 		/// </summary>
 		public const string ID = "HEADS_UP_DISPLAY";
+		
+		/// <summary>
+		/// Number of seats around the table. Seat indices used for the invite buttons
+		/// run from 0 to SEAT_COUNT - 1.
+		/// </summary>
+		public const int SEAT_COUNT = 6;
 		
 		/// <summary>
 		/// Manager to open and close the Dialogs
@@ -139,22 +147,23 @@
 		public AddedAsFrenemyDropDown addedAsFrenemyDropDown;
 		
 		/// <summary>
-		/// The invite frnd button_1.
+		/// The invite frnd button_1. Stands at seat 1.
 		/// </summary>
 		public GameObject inviteFrndBtn_1;
 		
 		/// <summary>
-		/// The invite frnd button_2.
+		/// The invite frnd button_2. Stands at seat 2.
 		/// </summary>
 		public GameObject inviteFrndBtn_2;
 		
 		/// <summary>
-		/// The invite frnd button_3.
+		/// The invite frnd button_3. Stands at seat 4.
 		/// </summary>
 		public GameObject inviteFrndBtn_3;
 		
 		/// <summary>
-		/// The invite frnd button_4.
+		/// The invite frnd button_4. Stands at seat 5.
+		/// Seats 0 and 3 have no invite button.
 		/// </summary>
 		public GameObject inviteFrndBtn_4;
 
@@ -170,6 +179,78 @@
 			inviteFrndBtn_2.SetActive(false);
 			inviteFrndBtn_3.SetActive(false);
 			inviteFrndBtn_4.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Shows all four invite buttons whatever the seat state is.
+		/// </summary>
+		public void showInviteBtns(){
+			// Mirrors hideInviteBtns: an unassigned button throws here as well.
+			inviteFrndBtn_1.SetActive(true);
+			inviteFrndBtn_2.SetActive(true);
+			inviteFrndBtn_3.SetActive(true);
+			inviteFrndBtn_4.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Returns the invite buttons laid out by seat index. Seats 0 and 3 have no
+		/// invite button, so their slots are null. A new array is built on every call,
+		/// so callers may keep it.
+		/// </summary>
+		/// <returns>An array of SEAT_COUNT entries, one per seat.</returns>
+		public GameObject[] getInviteBtnsBySeat(){
+			return new GameObject[] { null, inviteFrndBtn_1, inviteFrndBtn_2, null, inviteFrndBtn_3, inviteFrndBtn_4 };
+		}
+		
+		/// <summary>
+		/// Returns the invite button standing at a seat, or null if that seat has none.
+		/// A seat index outside 0 to SEAT_COUNT - 1 throws.
+		/// </summary>
+		/// <param name="seatIndex">0 indexed seat on the table.</param>
+		public GameObject getInviteBtn(int seatIndex){
+			return getInviteBtnsBySeat()[seatIndex];
+		}
+		
+		/// <summary>
+		/// Tells whether a seat has an invite button.
+		/// </summary>
+		/// <param name="seatIndex">0 indexed seat on the table.</param>
+		public bool hasInviteBtn(int seatIndex){
+			return getInviteBtn(seatIndex) != null;
+		}
+		
+		/// <summary>
+		/// Shows or hides the invite button of one seat. A seat without an invite
+		/// button is left alone.
+		/// </summary>
+		/// <param name="seatIndex">0 indexed seat on the table.</param>
+		/// <param name="visible">True to show the button, false to hide it.</param>
+		public void setInviteBtnVisible(int seatIndex, bool visible){
+			GameObject button = getInviteBtn(seatIndex);
+			if (button != null) {
+				button.SetActive(visible);
+			}
+		}
+		
+		/// <summary>
+		/// Applies an invite button update: the seat's button shows while the seat is
+		/// free and hides once a player joins it.
+		/// </summary>
+		/// <param name="info">Seat and join state to apply.</param>
+		public void updateInviteBtn(HUDInviteFrndBtnInfo info){
+			setInviteBtnVisible(info.seatIndex, info.showsInviteBtn);
+		}
+		
+		/// <summary>
+		/// Brings every invite button in line with the seats at the table. Seats missing
+		/// from a short array count as free, and entries past SEAT_COUNT are ignored.
+		/// </summary>
+		/// <param name="occupiedSeats">One entry per seat, true where a player sits.</param>
+		public void refreshInviteBtns(bool[] occupiedSeats){
+			for (int seat = 0; seat < SEAT_COUNT; seat++) {
+				bool occupied = seat < occupiedSeats.Length && occupiedSeats[seat];
+				setInviteBtnVisible(seat, !occupied);
+			}
 		}
 	}
 	
@@ -552,7 +633,8 @@
 		public bool isPlayerJoin;
 		
 		/// <summary>
-		/// Seat index of the player.
+		/// Seat index of the player. This is the client's 0 indexed seat, from 0 to
+		/// HudZone.SEAT_COUNT - 1, as used to pick the seat's invite button.
 		/// </summary>
 		public int seatIndex;
 		
@@ -576,8 +658,20 @@
 		{
 			// The seat index and the joined flag are stored in the opposite order to how they are
 			// declared. Callers pass the seat first, as the constructor's parameter order shows.
+			// Use showsInviteBtn to read the resulting button state.
 			this.seatIndex = seatIndex;
 			this.isPlayerJoin = isPlayerJoin;
+		}
+		
+		/// <summary>
+		/// True when the seat is still free, so its invite button should be shown.
+		/// </summary>
+		public bool showsInviteBtn
+		{
+			get
+			{
+				return !isPlayerJoin;
+			}
 		}
 	}
 
